A Spriter mob can carry extra animators fixed to its bones, but they are always drawn over the body. A part that belongs behind it, such as a far-side wing or a backpack, cannot be layered correctly. Subclasses should be able to register extra animators that follow their bone in the same way but appear behind the mob. Existing front attachments must look and behave as they do today.

The class has one list for extra animators, `_frontAdditionalAnimators`. `UpdateAnimations` places and advances every entry after the main animator has moved on. `DrawInWorld` draws the main animator first and then walks the same list. The batch is opened with `SpriteSortMode.Deferred`, so draw order is the layering: whatever is drawn later lies on top. Since nothing is drawn before `_animator.Draw(spriteBatch)`, a subclass has no way to put an extra animator behind the body through this mechanism.

I want a second protected list, `_backAdditionalAnimators`, next to the front one. The alternative is a layer setting on `AdditionalSpriterAnimator` itself, but that type is defined elsewhere, and the front list already carries the layer in its name, so a matching back list is the natural counterpart. A sort depth would not help either, because a deferred batch ignores it. An empty list by default means that a mob which registers nothing behind itself draws exactly as before.

Drawing an extra animator takes a few steps: place it at its bone, shift it by the display-minus-world difference, then draw it. Both layers need the same steps, so I move that loop into a private helper, `DrawAdditionalAnimators`, which takes the list and the loop offset. The back call comes after `PlaceAnimator` has put the main animator at the display position, so both layers are placed with the main animator in the same spot. For updating, one loop over both lists is enough, and `Concat` keeps it a single body. Back entries advance before front ones, but all of them still run after the main animator, so they follow its new frame.

Take a mob with one front animator A and a would-be rear animator B. Today B can only join A in the front list, giving the order main, A, B, with B over the body. With B in the back list the order becomes B, main, A. For the shift, take X 100, `DisplayPos.X` 100, equal Y values and a loop offset of 5000: A moves by (5000, 0) now and still does, and B gets the same (5000, 0), so neither drifts from the body when the map loops. Within the back list, the first entry is drawn first and so ends up furthest back.

The main animator still receives `_drawColor` and the extras still do not; tinting them would change how front attachments look, so I leave that alone. At least one subclass, the Mk2 boss, overrides `DrawInWorld`; an override that does not call the base method would not show back animators, which has to be checked before one uses them. A test should pin the order back, main, front, equal shifts for both layers under a non-zero loop offset, and that a back animator advances once per `UpdateAnimations` call.

@@ -40,6 +40,11 @@
         /// they appear in front.
         /// </summary>
         protected List<AdditionalSpriterAnimator> _frontAdditionalAnimators = new List<AdditionalSpriterAnimator>();
+        /// <summary>
+        /// Extra animators placed and updated like the front ones but drawn before the main one, so
+        /// they appear behind it. The first in the list lies furthest back.
+        /// </summary>
+        protected List<AdditionalSpriterAnimator> _backAdditionalAnimators = new List<AdditionalSpriterAnimator>();
         protected List<LivingEntity> _pissedList = new List<LivingEntity>();
 
         /// <summary>The animation the bestiary shows instead of the current one, when set.</summary>
@@ -343,7 +348,7 @@
             _animator.Update((float)gameTime.ElapsedGameTime.TotalMilliseconds);
             // Additional animators are placed after the main animator has advanced, so they follow
             // its new frame.
-            foreach (AdditionalSpriterAnimator additional in _frontAdditionalAnimators)
+            foreach (AdditionalSpriterAnimator additional in _backAdditionalAnimators.Concat(_frontAdditionalAnimators))
             {
                 PlaceAdditionalAnimator(additional);
                 additional.Animator.Update((float)gameTime.ElapsedGameTime.TotalMilliseconds);
@@ -747,9 +752,22 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, SpaceGame.GetCamera().get_transformation());
             // Drawn at the display position plus the map's loop offset for this mob.
             PlaceAnimator(new Vector2(offsetX + DisplayPos.X, DisplayPos.Y));
+            // The batch keeps the order of the draw calls, so the back animators go first and the
+            // front ones last.
+            DrawAdditionalAnimators(spriteBatch, _backAdditionalAnimators, offsetX);
             _animator.Color = _drawColor;
             _animator.Draw(spriteBatch);
-            foreach (AdditionalSpriterAnimator additional in _frontAdditionalAnimators)
+            DrawAdditionalAnimators(spriteBatch, _frontAdditionalAnimators, offsetX);
+            spriteBatch.End();
+            // Re-anchors at the world corner afterwards, so bone and hit lookups between draws
+            // stay in world positions.
+            PlaceAnimator(new Vector2(X, Y));
+        }
+
+        /// <summary>Draws one layer of additional animators into the batch already begun.</summary>
+        private void DrawAdditionalAnimators(SpriteBatch spriteBatch, List<AdditionalSpriterAnimator> additionalAnimators, float offsetX)
+        {
+            foreach (AdditionalSpriterAnimator additional in additionalAnimators)
             {
                 PlaceAdditionalAnimator(additional);
                 // Additional animators are placed from world bone positions, then shifted by the
@@ -757,10 +775,6 @@
                 additional.Animator.Position += new Vector2(offsetX + DisplayPos.X - X, DisplayPos.Y - Y);
                 additional.Animator.Draw(spriteBatch);
             }
-            spriteBatch.End();
-            // Re-anchors at the world corner afterwards, so bone and hit lookups between draws
-            // stay in world positions.
-            PlaceAnimator(new Vector2(X, Y));
         }
 
         #endregion
